Callers can't tell how many bytes a frame will occupy on the wire without building it first. Someone who wants to size a serial buffer, check a frame before sending, or compare against what the line actually carried has to repeat the layout rules themselves. Those rules are one start byte, five bytes for a short frame, nine plus the user data for a control frame, and nothing for other types. The frame should expose that length directly as a read-only `FrameLength`. It must always agree with what `GetByteArray` returns, including 0 for types that produce no bytes.

`GetByteArray` decides the wire size of a frame inside each branch. The single-character branch returns a one-element array. The short branch allocates `new byte[5]`. The control branch allocates `new byte[9 + UserData.Length]`. Every other type falls through to `return null`. None of this is available without building the array. A caller that only wants the size has two choices: call `GetByteArray` and take `.Length`, which means handling null for unknown types, or hard-code 1, 5 and 9 + n themselves.

The size is a fact about the frame's layout, and the layout lives in this class. So the number belongs here too, as a read-only property next to the other frame properties. I'll call it `FrameLength` and return an `int`. It returns 1 for `SingleCharacter`, 5 for `Short`, 9 + `UserData.Length` for `Control`, and 0 for anything else. Using 0 rather than null or an exception fits how `GetByteArray` already treats unknown types: it quietly produces no bytes. A zero length is the natural size-side counterpart of that.

One alternative is a length calculation in the utilities class, taking a frame as input. I prefer the property, because it keeps the three layout sizes in one file together with the code that writes them. The other risk is two copies of the same numbers drifting apart. To avoid that, the short and control branches of `GetByteArray` will allocate `new byte[FrameLength]` instead of their own literals. The property then becomes the single source of each size, and `FrameLength` cannot disagree with `GetByteArray().Length` for those types.

I leave the single-character branch alone. It builds its one byte with an array initializer and has no length literal to replace. The property still reports 1 for it, which matches.

Take the control frame the ABB code sends, with four user data bytes. Today `GetByteArray` allocates 9 + 4 = 13 bytes, and the length byte is 4 + 3 = 7. With the property, `FrameLength` is 13, the branch allocates `new byte[13]`, and the output is unchanged. The test that expects `0x68, 0x07, 0x07, 0x68, ...` still receives exactly thirteen bytes. For a short frame, `FrameLength` is 5 and the branch allocates five bytes, as it does now. For a type such as `Stop`, `FrameLength` is 0 and `GetByteArray` still returns null. No caller sees a different byte sequence, and nothing changes in the checksum slicing, the stop character or the length-byte arithmetic.

Now the edge cases. `FrameLength` reads `UserData.Length` only for control frames, the same as the control branch of `GetByteArray`. If a caller sets `UserData` to null, both throw for a control frame. For a short frame the property returns 5 without touching `UserData`, so the short branch stays safe with null user data. The constructor comment currently says the short and control branches would both throw. That is not true of the short branch even today, because it never reads `UserData`. Since I'm rewording that comment to mention the property, I'll make it say what actually happens: only the control path reads the length.

The length byte still wraps above 252 user bytes because of the byte cast, and the property does not hide that. `FrameLength` reports the true array size, for example 9 + 253 = 262, while the L field would wrap. So a caller comparing the two could even detect the wrap. I'm not changing that behaviour here.

The property reads `Type` on every call, and `UserData` for control frames, so it stays correct after either is reassigned. Setting `Type` from `Short` to `Control` and assigning user data is reflected immediately. There is no backing field to keep in sync. The file header comment also gains a sentence describing `FrameLength`, and the closing comment before `return null` notes that such types report zero.

A test should check that `FrameLength` equals `GetByteArray().Length` for a short frame and for control frames with zero and with four user data bytes (expecting 5, 9 and 13). It should also check that an unsupported type gives `FrameLength` of 0 while `GetByteArray` returns null. The existing byte-for-byte assertion on the 13-byte control frame should keep passing untouched. That confirms allocating through the property changes nothing on the wire.

@@ -2,7 +2,9 @@
  * Turns a frame's type, control function, address, control information and user data into the
  * bytes that go on the wire. GetByteArray picks the layout from Type: a single start byte, a
  * five-byte short frame, or a control frame of nine bytes plus the user data. Any other type
- * yields null.
+ * yields null. FrameLength reports in advance how many bytes GetByteArray will produce for the
+ * current type and user data, and 0 for types that have no byte layout, so callers can size
+ * buffers or check a frame without building it.
  */
 using System;
 
@@ -24,9 +26,25 @@
          
         public CommunicationFrame()
         {
-            // UserData starts as an empty array so GetByteArray can read UserData.Length; setting
-            // it to null later would make the short and control branches throw.
+            // UserData starts as an empty array so GetByteArray and FrameLength can read
+            // UserData.Length; setting it to null later would make both throw for a control frame.
             if (UserData == null) UserData = new Byte[0];
+        }
+
+        /// <summary>
+        /// Number of bytes GetByteArray produces for the current Type and UserData:
+        /// 1 for a single character, 5 for a short frame, 9 plus the user data length
+        /// for a control frame, and 0 for any type that has no byte layout.
+        /// </summary>
+        public int FrameLength
+        {
+            get
+            {
+                if (Type == CommunicationFrameType.SingleCharacter) return 1;
+                if (Type == CommunicationFrameType.Short) return 5;
+                if (Type == CommunicationFrameType.Control) return 9 + UserData.Length;
+                return 0;
+            }
         }
 
         public Byte[] GetByteArray()
@@ -35,7 +53,8 @@
             if (Type == CommunicationFrameType.Short)
             {
                 //4.2.2 Frame format A (short frame)
-                Byte[] ret = new byte[5];
+                // FrameLength is 5 for a short frame.
+                Byte[] ret = new byte[FrameLength];
                 ret[0] = (Byte)Type;                                                                    //start character
                 ret[1] = (Byte)ControlFunction;                                                         //control byte
                 ret[2] = (Byte)Address;                                                                 //address byte
@@ -50,7 +69,8 @@
             if (Type == CommunicationFrameType.Control || Type == CommunicationFrameType.Control)
             {
                 //4.2.4 Variable frame format
-                Byte[] ret = new byte[9 + UserData.Length];
+                // FrameLength is 9 plus the user data length for a control frame.
+                Byte[] ret = new byte[FrameLength];
                 ret[0] = (Byte)Type;                                                                    //start character
                 // The length counts the control, address and control information bytes plus the
                 // user data. For example, 4 user bytes give 7, in a 13-byte array. More than 252
@@ -70,7 +90,8 @@
                 ret[ret.Length - 1] = (byte)CommunicationFrameType.Stop;                                //stop character
                 return ret;
             }
-            // Types other than single character, short and control produce no bytes.
+            // Types other than single character, short and control produce no bytes; FrameLength
+            // reports 0 for them.
             return null;
         }
     }
